When the user changes Legame on the ImplosioneDistintaBase report, values worked out for the previous code can survive. An article of a kind the form does not recognise keeps the old TipoLegame and possibly the old lookup view, and a Semilavorato without a valid revision keeps the previous article's IdRevisione. Each new Legame should give parameters that depend on that code alone, otherwise the report can run on a mismatched combination.

The handler reads the article for the new Legame and switches on TipoProdotto, writing straight into Legame.ViewName and Entity.TipoLegame. Only Operativo and Costo are handled, and inside Operativo only ProdottoFinito, Semilavorato and MerceDiViaggio. Anything else writes no TipoLegame, and an unhandled TipoProdotto writes no view either, so both stay as the previous code left them. The test that follows then asks whether TipoLegame is Semilavorato and may be answering for the wrong article. The revision has the same flaw: Entity.IdRevisione is assigned only when infoDistinta.IsValid is true, and nothing happens otherwise.

Take a Semilavorato with revision 7, followed by an Operativo article whose TipoArticoloProduzione is none of the three known values. Today TipoLegame remains Semilavorato, so IdRevisione is unlocked for an article that is not one. With the new lines TipoLegame becomes ParteDiProdotto and the Semilavorato branch is not entered. Now take the same first code followed by another Semilavorato whose infoDistinta is not valid. Today IdRevisione still reads 7, a number that belongs to the first article; afterwards it is 0, and the field stays unlocked so the user can still pick a revision.

I want the outcome to start from defaults rather than from whatever the entity holds. ParteDiProdotto is the natural fallback because ProdottoFinito and Costo already map to it, and AnagraficaArticoliCosti suits an article that is neither Operativo nor Costo, since by its name it covers both. An Operativo article with an unknown production type keeps AnagraficaArticoli, because the view is chosen before the inner switch and that choice is still right.

The shortest route would be to reset Entity.TipoLegame and Legame.ViewName just before the switch. I prefer not to: setting an entity property probably raises a change notification, so moving from one Semilavorato to another would pass briefly through ParteDiProdotto. Adding default cases at both levels would also work, but it repeats the fallback and is easy to miss when a new article kind gets its own case. Collecting the results in two locals and assigning each once after the switch avoids both problems. The view is still assigned before TipoLegame, as it is now. The recognised kinds end with the same view and TipoLegame as today, and a valid revision is still copied across. The two comments that describe values being kept have to change, since they would become false.

A test should change Legame twice on the same manager, because a single change from a fresh state hides the fault. It should pin a Semilavorato followed by an unhandled production type, a Costo followed by an unhandled TipoProdotto with the view checked, and two Semilavorato codes where only the first has a valid revision. Using 0 for a missing revision should agree with how the report treats links that have none, which is worth confirming on the report side.

@@ -70,23 +70,27 @@
 
                     // Operativo articles take their TipoLegame from TipoArticoloProduzione, and
                     // Costo articles always become ParteDiProdotto. Any other TipoProdotto or
-                    // production type leaves both the view and TipoLegame at their earlier values.
+                    // production type falls back to these defaults, never to the values of the
+                    // previous Legame.
+                    var viewName = "AnagraficaArticoliCosti";
+                    var tipoLegame = TipoRigaLegameDistintaBase.ParteDiProdotto;
+
                     switch (infoArticolo.TipoProdotto)
                     {
                         case TipoArticolo.Operativo:
                             {
-                                Legame.ViewName = "AnagraficaArticoli";
+                                viewName = "AnagraficaArticoli";
 
                                 switch (infoArticolo.TipoArticoloProduzione)
                                 {
                                     case TipoArticoloProduzione.ProdottoFinito:
-                                        Entity.TipoLegame = TipoRigaLegameDistintaBase.ParteDiProdotto;
+                                        tipoLegame = TipoRigaLegameDistintaBase.ParteDiProdotto;
                                         break;
                                     case TipoArticoloProduzione.Semilavorato:
-                                        Entity.TipoLegame = TipoRigaLegameDistintaBase.Semilavorato;
+                                        tipoLegame = TipoRigaLegameDistintaBase.Semilavorato;
                                         break;
                                     case TipoArticoloProduzione.MerceDiViaggio:
-                                        Entity.TipoLegame = TipoRigaLegameDistintaBase.MerceViaggio;
+                                        tipoLegame = TipoRigaLegameDistintaBase.MerceViaggio;
                                         break;
                                 }
 
@@ -94,15 +98,18 @@
                             }
                         case TipoArticolo.Costo:
                             {
-                                Legame.ViewName = "AnagraficaCosti";
-                                Entity.TipoLegame = TipoRigaLegameDistintaBase.ParteDiProdotto;
+                                viewName = "AnagraficaCosti";
+                                tipoLegame = TipoRigaLegameDistintaBase.ParteDiProdotto;
 
                                 break;
                             }
                     }
 
-                    // This tests TipoLegame after the switch, so it also sees a value kept from
-                    // the previous Legame when the switch set nothing.
+                    // Each value is assigned once, after the switch, so the entity never passes
+                    // through an intermediate TipoLegame.
+                    Legame.ViewName = viewName;
+                    Entity.TipoLegame = tipoLegame;
+
                     if (Entity.TipoLegame == TipoRigaLegameDistintaBase.Semilavorato)
                     {
                         IdRevisione.IsReadOnly = false;
@@ -113,6 +120,11 @@
                         if (infoDistinta.IsValid)
                         {
                             Entity.IdRevisione = infoDistinta.IdRevisione;
+                        }
+                        else
+                        {
+                            // Without a valid revision, the one of the previous Legame must not stay.
+                            Entity.IdRevisione = 0;
                         }
                     }
                     else
